The dealer delivery-confirmation query passes its filters through almost unchecked. Any filter that is not null is sent as typed. A blank dealer number, dealer name, variety or trader becomes a search for an empty or space-padded value. A blank date or paging value is still converted. A date range entered backwards goes to the server in that order. A negative start row or a zero page size is sent as is, and a negative start row also skews the row numbers of the result. Blank input should count as "no filter", and reversed or out-of-range paging and date values should be normalised before the query is built.

Today BuildRequestData copies each filter from m_Request into the CustomerDeliverConfirmQueryReq whenever the value is not null. The test is only `!= null`. An empty string, or one holding nothing but spaces, passes it. For the text filters GDEALER_NO, GDEALER_NAME, GGOLD_NO and GTraderNo, that means a cleared input box, or a dealer number with stray spaces around it, is sent to the server as a literal value. That is very different from leaving the filter out. A blank DealerNo asks for dealers whose number is blank, and a padded one probably matches nothing.

The numeric filters have the same gap. DEALDATE_begin, DEALDATE_end, STARTIDX and RESULTROWS are each passed to ToInt32 as soon as they are not null, so a blank string is converted too. What ToInt32 makes of an empty or whitespace string is defined elsewhere. At best it yields some default that then gets sent as a real date or row number. The query should treat such a value exactly like a missing one.

Beyond blanks there are values that are present but unusable as given. A begin date later than the end date is copied straight into DealdateBegin and DealdateEnd, so the server receives an empty interval. The usual cause is a user picking the two dates in the wrong order, not wanting zero rows. A negative STARTIDX is sent as a negative start row. A RESULTROWS of 0 or less is sent as a page size that can return nothing. None of these is a meaningful request, and the screen gets an empty or odd page with no hint why.

FillReturnData has a related flaw. It numbers the rows from `m_Request.STARTIDX.ToInt32()`, read unconditionally even when STARTIDX was null and never sent. With a negative start row the pre-increment gives negative row numbers. With STARTIDX of "-10" and two records, the rows are numbered -9 and -8 today. The numbering should follow the start row that was actually sent.

To decide whether a filter is filled in, I am adding a small static HasText helper. It is true only when the value is not null and its ToString() is not null, empty or whitespace. I take object rather than string on purpose: the text filters are clearly strings, since they are assigned straight into message string fields. The date and paging members are only ever seen here through ToInt32, and I do not want the check to depend on their exact type. string.IsNullOrWhiteSpace works through the string keyword, so no new using directive is needed. The file has none for System.

For the text filters, HasText replaces the null test, and the value sent is Trim()med. A dealer number typed as "  D001 " goes out as "D001". A GDEALER_NO of "   " is no longer sent at all, so DealerNo keeps its default, the same as a null does today. The trader filter gets the same treatment. Its comment about Trader being separate from TraderId stays as it is. TraderId is still always GlobalVariable.UserInfo.EmployeeNO, and the opening log line is untouched.

For the dates, I first read each bound into a local int? when HasText says it is present. I still convert with ToInt32, so the accepted date format does not change. If both bounds are present and begin is greater than end, I swap them before assigning. For example, begin "20240131" and end "20240101" are sent today as DealdateBegin 20240131 and DealdateEnd 20240101. Afterwards they go out as 20240101 and 20240131, which covers the month the user meant. A single bound, or two equal bounds, passes through unchanged.

I considered rejecting a reversed range instead of swapping it. Nothing in this class has a way to report a validation failure before the socket call. BuildRequestData just returns the message, and turning it into an exception would change what callers see. A swap is the least surprising outcome for a query screen, and it only touches a request that today cannot return anything. Leaving the dates alone and relying on the server is also an option, but the server has no way to know the bounds were merely entered backwards.

For paging, a start row and a page size need different rules. A negative start row has an obvious meaning, the first row, so I clamp it to 0. That logic goes into a GetStartIdx helper. It returns 0 when STARTIDX is blank and otherwise the converted value, raised to 0 if negative. BuildRequestData still sets StartIdx only when STARTIDX has text, so an omitted start row is still left to the server's default. For RESULTROWS I convert first and set ResultRows only when the result is greater than 0. A page size of 0 or less is therefore treated like a null one, not sent, and the server's default page size applies. Clamping it to 1 would silently shrink the page. Guessing some larger number would invent a limit the code does not have.

FillReturnData then starts numbering from GetStartIdx() instead of converting STARTIDX again, so the row numbers always agree with the StartIdx that was sent. STARTIDX "-10" with two records now sends StartIdx 0 and numbers the rows 1 and 2. A blank or null STARTIDX numbers from 1 without any conversion of a missing value. A normal STARTIDX of 20 still numbers 21, 22 and onward, as before. I am updating the numbering comment to say it follows the start row as sent, with blank or negative counting as 0. The pre-increment and the appending to DataSource stay as they are.

Several comments need mending. The one over the filters now says that a null or blank filter leaves the message field at its default. The paging comment gains a sentence on the clamping of the start row and on an unusable page size not being sent. The date block gains a short note on the swap. The original Chinese field comments stay on their assignments.

What does not change matters as much. The request and response command codes, the message fields used and the way each is populated for well-formed input are all the same. A request with non-blank dates in order, a non-negative start row, a positive page size and untrimmed-free text builds exactly the message it builds today. The Request setter, SetMonitorRequest and InitSocketRequest are not touched. The success log line still prints GDEALER_NO as given.

A test should pin down the following. Whitespace-only dealer number, name, variety and trader leave the message fields unset. Padded text values arrive trimmed. Blank date strings leave both date fields unset. Reversed dates come out swapped and equal dates are kept. A STARTIDX of -5 produces StartIdx 0 and rows numbered from 1. A RESULTROWS of 0 or -1 leaves ResultRows unset while 50 is sent as 50. Finally, a fully ordinary request produces a message identical to the current one field for field.

@@ -71,43 +71,66 @@
                 TraderId = GlobalVariable.UserInfo.EmployeeNO           //操作员
             };
 
-            // A null filter leaves the matching message field at its default.
-            if (m_Request.DEALDATE_begin != null)
-            {
-                customerDeliverConfirmQueryReq.DealdateBegin = m_Request.DEALDATE_begin.ToInt32();      //交易日期 
-            }
-            if (m_Request.DEALDATE_end != null)
-            {
-                customerDeliverConfirmQueryReq.DealdateEnd = m_Request.DEALDATE_end.ToInt32();
-            }
-            if (m_Request.GDEALER_NO != null)
-            {
-                customerDeliverConfirmQueryReq.DealerNo = m_Request.GDEALER_NO;                 //交易商代码
-            }
-            if (m_Request.GDEALER_NAME != null)
-            {
-                customerDeliverConfirmQueryReq.DealerName = m_Request.GDEALER_NAME;            //交易商名称
-            }
-            if (m_Request.GGOLD_NO != null)
-            {
-                customerDeliverConfirmQueryReq.GoldNo = m_Request.GGOLD_NO;                  //品种 
+            // A null or blank filter leaves the matching message field at its default.
+            int? dealdateBegin = null;
+            int? dealdateEnd = null;
+            if (HasText(m_Request.DEALDATE_begin))
+            {
+                dealdateBegin = m_Request.DEALDATE_begin.ToInt32();
+            }
+            if (HasText(m_Request.DEALDATE_end))
+            {
+                dealdateEnd = m_Request.DEALDATE_end.ToInt32();
+            }
+            // A range entered backwards is sent in order, so it still covers the days between.
+            if (dealdateBegin.HasValue && dealdateEnd.HasValue && dealdateBegin.Value > dealdateEnd.Value)
+            {
+                int swapDate = dealdateBegin.Value;
+                dealdateBegin = dealdateEnd;
+                dealdateEnd = swapDate;
+            }
+            if (dealdateBegin.HasValue)
+            {
+                customerDeliverConfirmQueryReq.DealdateBegin = dealdateBegin.Value;      //交易日期 
+            }
+            if (dealdateEnd.HasValue)
+            {
+                customerDeliverConfirmQueryReq.DealdateEnd = dealdateEnd.Value;
+            }
+            // Text filters are sent without surrounding spaces.
+            if (HasText(m_Request.GDEALER_NO))
+            {
+                customerDeliverConfirmQueryReq.DealerNo = m_Request.GDEALER_NO.Trim();                 //交易商代码
+            }
+            if (HasText(m_Request.GDEALER_NAME))
+            {
+                customerDeliverConfirmQueryReq.DealerName = m_Request.GDEALER_NAME.Trim();            //交易商名称
+            }
+            if (HasText(m_Request.GGOLD_NO))
+            {
+                customerDeliverConfirmQueryReq.GoldNo = m_Request.GGOLD_NO.Trim();                  //品种 
             }
             // Trader is the trader filter taken from the request. It is separate from TraderId,
             // which is always the operator.
-            if (m_Request.GTraderNo != null)
-            {
-                customerDeliverConfirmQueryReq.Trader = m_Request.GTraderNo;                  //交易员工号
+            if (HasText(m_Request.GTraderNo))
+            {
+                customerDeliverConfirmQueryReq.Trader = m_Request.GTraderNo.Trim();                  //交易员工号
             }
 
             // STARTIDX and RESULTROWS select the page: the starting row and the maximum number of
-            // rows.
-            if (m_Request.STARTIDX != null)
-            {
-                customerDeliverConfirmQueryReq.StartIdx = m_Request.STARTIDX.ToInt32();          //起始行
-            }
-            if (m_Request.RESULTROWS != null)
-            {
-                customerDeliverConfirmQueryReq.ResultRows = m_Request.RESULTROWS.ToInt32();      //分页每页最大数
+            // rows. A negative start row is sent as 0; a page size below 1 is not sent, as if it
+            // were null.
+            if (HasText(m_Request.STARTIDX))
+            {
+                customerDeliverConfirmQueryReq.StartIdx = GetStartIdx();          //起始行
+            }
+            if (HasText(m_Request.RESULTROWS))
+            {
+                int resultRows = m_Request.RESULTROWS.ToInt32();
+                if (resultRows > 0)
+                {
+                    customerDeliverConfirmQueryReq.ResultRows = resultRows;      //分页每页最大数
+                }
             }
             return customerDeliverConfirmQueryReq;
         }
@@ -120,6 +143,30 @@
             // Request returns m_Request, so this keeps what the setter or SetMonitorRequest stored
             // last.
             m_Request = Request as ComMemDeliverConfirmQueryRequest;
+        }
+
+        /// <summary>
+        /// 判断过滤条件是否填写（null 或空白视为未填写）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// 实际发送的起始行：未填写时为 0，负数按 0 处理
+        /// </summary>
+        /// <returns></returns>
+        private int GetStartIdx()
+        {
+            if (!HasText(m_Request.STARTIDX))
+            {
+                return 0;
+            }
+            int startIdx = m_Request.STARTIDX.ToInt32();
+            return startIdx < 0 ? 0 : startIdx;
         }
 
         /// <summary>
@@ -142,9 +189,9 @@
                 m_Return.IsSucceed = true;
             }
 
-            // Numbering continues from STARTIDX and is pre-incremented, so STARTIDX 0 with two
-            // records gives 1 and 2.
-            int deliveryStartIdx = m_Request.STARTIDX.ToInt32();
+            // Numbering continues from the start row as sent (blank or negative counts as 0) and is
+            // pre-incremented, so STARTIDX 0 with two records gives 1 and 2.
+            int deliveryStartIdx = GetStartIdx();
             #region 字段映射
             // Rows are appended to DataSource without clearing it first.
             foreach (var deliveryDetailInfo in customerDeliverConfirmQueryRes.DeliveryDetailInfos)
